The text view of a camped cell lists the special subframe and subframe ratio values for every cell, although they only mean something on a TDD cell. On a TDD cell it shows each as a bare number under a label that promises a ratio, so the reader has to look up the standard.

FDD cells should no longer list these two values. TDD cells should keep them and also show the ten-subframe layout and the downlink, special and uplink counts. An assignment number outside the standard set shows only the raw value. Stored items must stay byte-for-byte the same.

SpecialSubframeConfig and SubframeAssignment are plain byte properties with a DisplayName and nothing else that affects how they are shown. Their labels are "Special Subframes Ratio" and "Subframes Ratio", but what stands behind them is an index. Nothing on either property looks at WorkModeTdd, so the text view treats them alike for every cell.

That causes two separate annoyances. On an FDD cell there are no special subframes and no uplink-downlink assignment, so the two entries are noise, and a zero there looks like a real configuration. On a TDD cell the entries do matter, but a 2 under "Subframes Ratio" tells the reader nothing until they find the table in 3GPP TS 36.211.

The item already knows which case it is in. WorkModeTdd is documented as true for a TDD cell, and the EpsDuplexModeComposer relies on the same flag, after checking the RAT, to tell the duplex modes apart. So I can decide visibility with a TextDecodeHiddenDependency on "WorkModeTdd" with the value false and the equality evaluator, which reads as "hide this when WorkModeTdd equals false". I leave the RAT out of it: the flag is what gives these two bytes meaning, and a cell of another type with the flag false has them hidden too.

For the layout I add a small table of seven strings, one per uplink-downlink configuration, each with ten letters for subframes 0 to 9. D is downlink, S is special and U is uplink. I prefer strings to a bit mask or an array of enum values because the string is already what the reader wants to see, and because a person can check each row against the standard by eye. The table is static, so it adds nothing to the state of an instance.

The counts come from the pattern rather than from a second table. Two tables describing the same seven configurations could drift apart, while counting letters in ten characters costs nothing worth saving. A tiny CountSubframes helper does the counting, since the same question is asked three times with a different letter.

The byte can hold values the table does not cover, so the lookup needs a guard. TddSubframePatternValid is true only when the cell is TDD and SubframeAssignment is below the table length, that is 0 to 6. Both new display properties depend on that flag and return null when it is false. I choose this over a text such as "Unknown", because a caller would then have to compare against a magic string, and over throwing, because one odd byte in a log should not break the display of a whole item. The raw "Subframes Ratio" entry stays visible on a TDD cell, so an unexpected number is still there to be seen.

Take a TDD cell with SubframeAssignment 2. At present the view gives "Subframes Ratio" as 2 and stops there. With the new properties it still gives 2, and adds the pattern DSUDDDSUDD and the split 6:2:2, meaning six downlink, two special and two uplink subframes. With SubframeAssignment 9 on the same cell the flag is false, both derived properties are null and hidden, and only the raw 9 appears.

Now take an FDD cell where both bytes are 0. At present both entries are listed as 0. Afterwards neither is listed, and the derived ones are hidden as well, because TddSubframePatternValid starts with the TDD test. Without that test an FDD cell would claim the DSUUUDSUUU layout, which is exactly the sort of false information I want to avoid.

I considered expanding the special subframe configuration in the same way, into symbol counts for its three parts. That split depends on the cyclic prefix in both directions, and the prefix on this item that I can name, UlExtCyclicPrefix, describes only the uplink. Guessing the downlink one could produce a wrong figure that looks authoritative, so that value stays a raw index and only gains the TDD condition.

The stored form must not move. Serialize keeps writing SpecialSubframeConfig and SubframeAssignment unconditionally, FDD or not, and the derived properties are never written. It would be tempting for somebody to make those writes conditional to match the view, which would shift every field behind them, so I leave a comment at that spot. I also note at WorkModeTdd that its name is repeated inside attribute strings, because the compiler will not catch a rename there.

Existing members keep their names, types and setters, so code that reads WorkModeTdd or any other property gets what it gets today. The visible difference is in the text view: two entries fewer for FDD, and up to two more for TDD. The new properties have only a getter, which should be enough for a view that reads values, though I still have to check that the text decoder does not expect a setter. I also take it that the device reports the assignment with the standard numbering, which is probably so given the property's description, and a known TDD capture would confirm it.

Tests should pin all seven assignments to their pattern and split, since a mistyped letter is the likeliest mistake; 0 should give 2:2:6 and 5 should give 8:1:1. The boundary deserves its own case, with 6 valid and 7 not. One FDD item with assignment 0 should have null derived values and neither ratio entry in its text. Finally, an FDD item with non-zero subframe bytes should survive a write and a read with both bytes intact, which shows that hiding them in the view has not touched what is saved.

@@ -21,6 +21,18 @@
 	{
 		/// <summary>The version of the item.</summary>
 		private Version currentVersion = SerializeVersion.Version_1_1;
+
+		/// <summary>Types of subframes 0 to 9 in a TDD radio frame (D downlink, S special, U uplink), indexed by uplink-downlink configuration. See 3GPP TS 36.211 Table 4.2-2.</summary>
+		private static readonly string[] tddSubframePatterns =
+		{
+			"DSUUUDSUUU",
+			"DSUUDDSUUD",
+			"DSUDDDSUDD",
+			"DSUUUDDDDD",
+			"DSUUDDDDDD",
+			"DSUDDDDDDD",
+			"DSUUUDSUUD"
+		};
 
 		#region Fields
 
@@ -274,6 +286,7 @@
         /// <summary>
         /// Special Subframe Configuration
         /// </summary>
+        [TextDecodeHiddenDependency("WorkModeTdd", false, typeof(EqualityDependencyEvaluator))]
         [DisplayName("Special Subframes Ratio")]
         public byte SpecialSubframeConfig
         {
@@ -284,11 +297,50 @@
         /// <summary>
         /// Downlink Subframe Assignment
         /// </summary>
+        [TextDecodeHiddenDependency("WorkModeTdd", false, typeof(EqualityDependencyEvaluator))]
         [DisplayName("Subframes Ratio")]
         public byte SubframeAssignment
         {
             get { return this.subframeAssignment; }
             internal set { this.subframeAssignment = value; }
+        }
+
+        /// <summary>
+        /// Value that indicates whether the cell is a TDD cell with a known uplink-downlink configuration.
+        /// </summary>
+        [TextDecodeHidden]
+        public bool TddSubframePatternValid
+        {
+            // An assignment number beyond the table has no pattern. Only the raw number is
+            // shown for such a cell.
+            get { return this.workModeTdd && this.subframeAssignment < tddSubframePatterns.Length; }
+        }
+
+        /// <summary>
+        /// Types of subframes 0 to 9 in the radio frame (D downlink, S special, U uplink), or null if TddSubframePatternValid is false.
+        /// </summary>
+        [TextDecodeHiddenDependency("TddSubframePatternValid", false, typeof(EqualityDependencyEvaluator))]
+        [DisplayName("Subframe Pattern")]
+        public string OptionalTddSubframePattern
+        {
+            get { return this.TddSubframePatternValid ? tddSubframePatterns[this.subframeAssignment] : null; }
+        }
+
+        /// <summary>
+        /// Number of downlink, special and uplink subframes in the radio frame, or null if TddSubframePatternValid is false.
+        /// </summary>
+        [TextDecodeHiddenDependency("TddSubframePatternValid", false, typeof(EqualityDependencyEvaluator))]
+        [DisplayName("Downlink:Special:Uplink Subframes")]
+        public string OptionalTddSubframeSplit
+        {
+            get
+            {
+                string pattern = this.OptionalTddSubframePattern;
+                if (pattern == null)
+                    return null;
+
+                return string.Format("{0}:{1}:{2}", CountSubframes(pattern, 'D'), CountSubframes(pattern, 'S'), CountSubframes(pattern, 'U'));
+            }
         }
 
 		/// <summary>
@@ -556,6 +608,9 @@
         [DisplayName("Work Mode TDD")]
         public bool WorkModeTdd
         {
+            // The subframe properties name "WorkModeTdd" in their attributes so that the text
+            // view hides them for FDD cells. The compiler does not check those strings, so a
+            // rename must update them by hand.
             get { return this.workModeTdd; }
             internal set { this.workModeTdd = value; }
         }
@@ -625,6 +680,15 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>Counts the subframes of one type in a TDD subframe pattern.</summary>
+		/// <param name="pattern">The pattern with one letter per subframe.</param>
+		/// <param name="subframeType">The letter of the subframe type to count.</param>
+		/// <returns>The number of subframes of the given type.</returns>
+		private static int CountSubframes(string pattern, char subframeType)
+		{
+			return pattern.Count(subframe => subframe == subframeType);
+		}
 
 		/// <summary>Deserializes a new <see cref="CampedCellInfo" /> item from the specified reader.</summary>
 		/// <param name="reader">The reader to decode the item from.</param>
@@ -801,6 +865,8 @@
             if (CrntiValid)
             	writer.Write(OptionalCrnti.Value);
 			writer.Write((int)DlBw);
+			// Both subframe values are written for FDD cells as well, although the text view hides
+			// them there. The subframe pattern and split are derived on demand and never written.
 			writer.Write(SpecialSubframeConfig);
 			writer.Write(SubframeAssignment);
 			writer.Write(DlFrequency);
